The trip correction intro page has two texts that depend on the trip: the step one description and the step two title. If the trip summary arrives, is replaced, or changes its line/network status after the page is bound, nothing announces that these texts have changed, so the page can keep showing the wrong variant. Reading either text before a summary is supplied throws. Both texts should follow the current summary and announce their changes, and stay blank while there is none. Line texts still appear only when the trip is known to be a line trip.

The two trip-dependent texts, StepOneDescription and StepTwoTitle, are computed on every read. Each getter asks the summary whether IsLineTrip has a value and that value is true, and picks the line resource or the network resource. That is correct at the moment of reading, but a bound page reads once and then waits to be told to read again, and nobody tells it.

There are three ways to miss the news. Initialize writes the backing field directly, so it raises nothing, as its own comment admits. The TripSummaryViewModel setter does go through SetProperty, but that announces only the summary property, not the texts derived from it. And if the same summary object later changes its IsLineTrip, this class is not listening at all. On top of that, both getters dereference the summary without a check, so a binding evaluated before Initialize hits a NullReferenceException instead of an empty label.

The smallest idea would be to make Initialize use the setter and stop there. That fixes the announcement for the summary itself, but a label bound to StepOneDescription still hears nothing. Keeping the computed getters and announcing them by name from the setter is another option, but the only notification tool this class uses is SetProperty with a backing field and a value, which presumably takes the property name from the property that calls it. So I prefer to turn the two texts into ordinary stored properties with private setters that use SetProperty exactly as the summary does. The line or network decision then lives in one method, UpdateTripTexts, instead of being repeated in two getters.

Storing the texts has a price: a read no longer consults IsLineTrip afresh. To avoid trading one stale text for another, the view model has to listen to the summary. The setter detaches a handler from the outgoing summary, stores the new one, attaches the handler and recomputes both texts. The handler recomputes on any property change rather than filtering on IsLineTrip; the work is two resource lookups, and SetProperty most likely stays quiet when the value is equal. I test for INotifyPropertyChanged with a pattern, since I am inferring that the summary supports it. It still has to be checked that its IsLineTrip really raises a change, because the later-change case depends on that.

Take a summary whose IsLineTrip is null when Initialize receives it and becomes true afterwards. Today the first read of StepOneDescription gives the StepOne_Network_Description resource, and a second read would give the StepOne_Line_Description one, but nothing prompts that second read. With the new lines Initialize sets the network text and announces it; when the summary raises its change, the handler runs, StepOneDescription becomes the line text and StepTwoTitle moves from its network title to its line title, each with its own announcement.

Now take a view model that has no summary yet. Today reading StepTwoTitle throws, because IsLineTrip is read from null. Afterwards the stored field is simply null, so a label shows nothing until a trip arrives. Setting the summary back to null also clears both texts, rather than leaving wording that belongs to the previous trip. I choose blank over the network variant here because null and false already mean network for a real trip, and having no trip at all is a different situation.

Assigning the same summary twice must not attach the handler twice; detaching first and attaching last takes care of that without a special case. The subscription also means a summary holds a reference to this view model for as long as it is the current one. The summary is handed on to the correction page, so it can outlive the intro step, and what it keeps alive is this view model and, through its commands, the intro page, which I accept. Another minor consequence is that the two texts are fixed in the language in force when they were last computed.

For the page that hosts this, nothing needs to change. It assigns its two commands, calls Initialize with the summary and later passes TripSummaryViewModel to the next page, and all of that still compiles and yields the same object. The one thing it can notice is that Initialize now raises change notifications on the calling thread.

Tests should pin down the variant for IsLineTrip true, false and null; both texts being null before any summary and after it is cleared; announcements for both text properties when Initialize runs; the switch when the current summary changes its status; and that a replaced summary no longer influences the texts.

@@ -3,6 +3,7 @@
  * and two depend on whether the trip is a line trip. It also exposes two commands set by the host,
  * one for the refund help page and one to continue.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Galrivan.ObbeZo.App.Content;
@@ -14,6 +15,8 @@
     public class TripCorrectionIntroPageViewModel : TripCorrectionBasePageViewModel
     {
         private TripSummaryViewModel _tripSummaryViewModel;
+        private string _stepOneDescription;
+        private string _stepTwoTitle;
 
         public override string PageTitle => AppResources.Wizard_Correction_TripCorrectionIntroPage_PageTitle;
 
@@ -25,31 +28,14 @@
 
         public string StepOneDescription
         {
-            get
-            {
-                // Line variant only when IsLineTrip is true; false or null gives the network
-                // variant. Throws if Initialize has not supplied a summary.
-                if (TripSummaryViewModel.IsLineTrip.HasValue && TripSummaryViewModel.IsLineTrip.Value)
-                {
-                    return AppResources.Wizard_Correction_TripCorrectionIntroPage_StepOne_Line_Description;
-                }
-
-                return AppResources.Wizard_Correction_TripCorrectionIntroPage_StepOne_Network_Description;
-            }
+            get => _stepOneDescription;
+            private set => SetProperty(ref _stepOneDescription, value);
         }
 
         public string StepTwoTitle
         {
-            get
-            {
-                // Same line or network rule as StepOneDescription.
-                if (TripSummaryViewModel.IsLineTrip.HasValue && TripSummaryViewModel.IsLineTrip.Value)
-                {
-                    return AppResources.Wizard_Correction_TripCorrectionIntroPage_StepTwo_Line_Title;
-                }
-
-                return AppResources.Wizard_Correction_TripCorrectionIntroPage_StepTwo_Network_Title;
-            }
+            get => _stepTwoTitle;
+            private set => SetProperty(ref _stepTwoTitle, value);
         }
 
         public static string StepTwoDescription => AppResources.Wizard_Correction_TripCorrectionIntroPage_StepTwo_Description;
@@ -63,7 +49,22 @@
         public TripSummaryViewModel TripSummaryViewModel
         {
             get => _tripSummaryViewModel;
-            set => SetProperty(ref _tripSummaryViewModel, value);
+            set
+            {
+                if (_tripSummaryViewModel is INotifyPropertyChanged previous)
+                {
+                    previous.PropertyChanged -= OnTripSummaryPropertyChanged;
+                }
+
+                SetProperty(ref _tripSummaryViewModel, value);
+
+                if (_tripSummaryViewModel is INotifyPropertyChanged current)
+                {
+                    current.PropertyChanged += OnTripSummaryPropertyChanged;
+                }
+
+                UpdateTripTexts();
+            }
         }
 
         public TripCorrectionIntroPageViewModel(IAnalyticsService analyticsService) : base(analyticsService)
@@ -72,9 +73,28 @@
 
         public void Initialize(TripSummaryViewModel tripSummaryViewModel)
         {
-            // Writes the backing field directly, so unlike the setter no property-changed event is
-            // raised; the texts read the summary only when they are next evaluated.
-            _tripSummaryViewModel = tripSummaryViewModel;
+            TripSummaryViewModel = tripSummaryViewModel;
+        }
+
+        private void OnTripSummaryPropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateTripTexts();
+
+        private void UpdateTripTexts()
+        {
+            if (_tripSummaryViewModel == null)
+            {
+                StepOneDescription = null;
+                StepTwoTitle = null;
+                return;
+            }
+
+            // Line variant only when IsLineTrip is true; false or null gives the network variant.
+            var isLineTrip = _tripSummaryViewModel.IsLineTrip == true;
+            StepOneDescription = isLineTrip
+                ? AppResources.Wizard_Correction_TripCorrectionIntroPage_StepOne_Line_Description
+                : AppResources.Wizard_Correction_TripCorrectionIntroPage_StepOne_Network_Description;
+            StepTwoTitle = isLineTrip
+                ? AppResources.Wizard_Correction_TripCorrectionIntroPage_StepTwo_Line_Title
+                : AppResources.Wizard_Correction_TripCorrectionIntroPage_StepTwo_Network_Title;
         }
     }
 }
